On a level with several floors, the map opens on whichever floor was last selected, not the one the player is standing on. After climbing a storey you see the wrong slice and have to cycle floors to find yourself.

The map should show the player's floor when it opens and keep to it until another floor is chosen by hand. That choice should hold while the map stays open and be forgotten when it closes or a new level loads. Something standing exactly at a floor's height should also count as on that floor; today it belongs to none.

The selected floor is the integer mapFloor, and it decides what the map draws. It starts at 0 in Awake, ChangeMapFloor moves it on by one with a wrap, and it falls back to 0 when the found markers are fewer than the index needs. None of these looks at where the player is. The player object is at hand in Update, but it only serves to centre the camera horizontally, so the height that would tell us the storey is never used.

Take two floors at heights 0 and 10, with the camera at 1000 and the player at 10.5. With mapFloor at 0, the far plane is 1000 and the near plane is 990.1, so the drawn slice covers heights 0 to 9.9. The player is above that slice. IsInCurrentFloor asks whether 10.5 is greater than 0 and less than 10, and answers false. The map that opens is therefore one on which the player does not appear to be anywhere, and it stays so until the floor is cycled by hand.

The HUD code runs NPCs, map points and the player's own position through IsInCurrentFloor, so the wrong index probably hides the player's marker as well as drawing the wrong storey. That makes the index the right thing to correct. If it is right, the clip planes and all those tests follow from it without the HUD having to change.

The core of the solution is a lookup from a height to a floor index. The markers are sorted from lowest to highest, so I can start at floor 0 and climb while the next marker is at or below the given height. For 10.5 that gives 1, for 9.5 it gives 0. A height of -3, below every marker, also gives 0, which is the sensible slice for someone who has dropped under the lowest marker. With no markers or only one, the loop never advances and the answer is 0.

That lookup exposes a flaw in the present bounds. IsInCurrentFloor uses a strict comparison at both ends, so a position at exactly 10 fails on floor 0, because 10 is not less than 10, and fails on floor 1, because 10 is not greater than 10. If the lookup chose floor 1 and the test then denied it, the map would open on the player's storey and still say the player is not there. I make the lower bound inclusive and leave the upper one exclusive, so each height from the lowest marker upwards belongs to exactly one floor.

Heights under the lowest marker still fail the test when there are several floors, even though the lookup settles on floor 0. I leave that alone on purpose. The slice really does end at the marker, since the far plane is measured to it, so claiming that an object beneath it is on the floor would put icons over something that is not drawn.

Next is when to apply the lookup. Doing it once on opening would need a record of whether the map was open on the previous frame. Doing it on every frame without condition would undo ChangeMapFloor a frame after it is called. A single flag, floorPickedByHand, covers both needs: while it is false and the map is open, the floor follows the player; ChangeMapFloor sets it to true, and from then on the choice stands.

The flag has to be cleared somewhere, and Update already has the place. Its else branch runs whenever the map is not showing, where it re-centres the camera on the player. Clearing the flag there means that leaving the map, whether by closing the menu or by moving to another of its pages, brings the next opening back to the player's floor. This does mean that a floor chosen earlier no longer survives closing the map, which is the intended difference.

Loading a level needs the same reset. Update returns early while there is no player, so the else branch may not run between two levels, and a choice made on the old level's floors means nothing on the new one. Clearing the flag in OnLevelWasLoaded covers this without relying on the order in which the menu and the player come and go. The index itself may still be the old one for a moment, but the first Update with the map open corrects it.

The present UpdateClipPlanes does two jobs: it finds and sorts the markers, and it sets the planes. Following the player needs only the second, so I split off the first as RefreshFloors. Awake, ChangeMapFloor and the level load call both, which keeps their present behaviour. In ChangeMapFloor the index still advances against the count already held, and only then are the markers found again, so a shrunken list still sends it back to 0.

Following should cost little. The height check runs on each frame the map is open, but UpdateClipPlanes is called only if the answer differs from mapFloor. That also stops the existing "Update Clip" message from being logged on every frame. The check reads marker transforms from the held list, as IsInCurrentFloor already does, so it assumes the markers live as long as the level, which is probably the case but is worth a check if any level destroys them.

For the first example, opening the map now finds floor 1 for a height of 10.5. The far plane becomes 990 and the near plane stays at 1, because there is no higher marker, so everything from height 10 up to just below the camera is drawn. IsInCurrentFloor returns true for the player. Pressing on to the next floor wraps to 0 and restores the planes of 990.1 and 1000, and the following frames leave that alone because the flag is set.

The test for whether the map is showing now matters for following, clearing and drawing alike. It is written out twice in Update, and the two copies must agree, or the floor could follow the player on a frame that does not draw. I put it in one small method, IsMapOpen, and use it in both places. The follow step goes before the zoom handling and well before the render call, so the first frame drawn already has the right slice.

Tests should pin down the lookup at heights -3, 9.5, 10 and 10.5 with markers at 0 and 10, expecting 0, 0, 1 and 1, and should check that for heights from 0 upwards IsInCurrentFloor is true on the floor found and false on the other. A second group should open the map on the upper storey, cycle once, let a few frames pass and expect the choice to hold, then close and reopen and expect the player's floor. A level with a single marker should stay on floor 0 with planes of 1 and 999.9 throughout.

@@ -3,8 +3,10 @@
  * replacement shader. The camera is disabled and is drawn manually in Update, only while the link
  * menu shows the map. It draws in full only when the level is explored or needs no map and the
  * view is local. Objects tagged MapFloor, sorted by height, set the near and far clip planes so
- * only the selected floor's slice is drawn; ChangeMapFloor cycles through the floors and
- * IsInCurrentFloor tests positions against the same slice.
+ * only the selected floor's slice is drawn. While the map is open the selected floor is the one
+ * the player stands on, until ChangeMapFloor picks another by hand; that choice lasts until the
+ * map is closed or a level is loaded. IsInCurrentFloor tests positions against the selected
+ * floor.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	GameObject[] mapFloors;
 	
 	int mapFloor;
+	// Set by ChangeMapFloor; while it is false the open map follows the player's floor.
+	bool floorPickedByHand;
+	
 	[HideInInspector]
 	public bool localView = true;
 	
@@ -53,6 +58,7 @@
 		mapCamera.camera.SetReplacementShader (mapShader, string.Empty);
 		
 		mapFloor = 0;
+		RefreshFloors ();
 		// Needs the camera at y = 1000, set above, because the clip distances are measured from
 		// it.
 		UpdateClipPlanes ();
@@ -60,29 +66,64 @@
 
 	}
 	
-	void UpdateClipPlanes ()
+	// Finds the floors of the current level and sorts them from the lowest to the highest. Call
+	// UpdateClipPlanes afterwards, as the selected floor may have changed.
+	void RefreshFloors ()
 	{
 		mapFloors = GameObject.FindGameObjectsWithTag ("MapFloor");
 		// Resets the index when a newly loaded level has fewer floors.
 		if (mapFloor >= mapFloors.Length)
 			mapFloor = 0;
+		if (mapFloors.Length > 1) {
+			
+			System.Array.Sort (mapFloors, delegate(GameObject o1, GameObject o2) {
+				return o1.transform.position.y.CompareTo (o2.transform.position.y);
+			});
+			
+		}
+	}
+	
+	float GetFloorHeight (int floor)
+	{
+		return mapFloors [floor].transform.position.y;
+	}
+	
+	// Returns the highest floor that lies at or below the given height. Anything below the lowest
+	// floor counts as floor 0, and so does every height in a level with zero or one floor.
+	int FindFloorAt (float height)
+	{
+		int floor = 0;
+		while (floor + 1 < mapFloors.Length && height >= GetFloorHeight (floor + 1))
+			floor++;
+		return floor;
+	}
+	
+	// Selects the floor the player stands on. Runs every frame while the map is open, so the clip
+	// planes are only touched when the floor really changes.
+	void FollowPlayerFloor ()
+	{
+		int playerFloor = FindFloorAt (player.transform.position.y);
+		if (playerFloor == mapFloor)
+			return;
+		
+		mapFloor = playerFloor;
+		UpdateClipPlanes ();
+	}
+	
+	// Narrows the camera to the slice of the selected floor.
+	void UpdateClipPlanes ()
+	{
 		mapCamera.camera.nearClipPlane = 1.0f;
 		mapCamera.camera.farClipPlane = 999.9f;
 		if (mapFloors.Length > 1) {
-			
-			System.Array.Sort (mapFloors, delegate(GameObject o1, GameObject o2) {
-				return o1.transform.position.y.CompareTo (o2.transform.position.y);
-			});
+			float cameraHeight = mapCamera.transform.position.y;
 			
 			// Distances are measured down from the camera: with the camera at 1000, floors at y 0
 			// and 10 and floor 0 selected, far is 1000 and near is 990.1, so only y between 0 and
-			// 9.9 is drawn.
-			mapCamera.camera.farClipPlane =
-				mapCamera.camera.transform.position.y - mapFloors [mapFloor].transform.position.y;
+			// 9.9 is drawn. The top floor keeps the near plane set above.
+			mapCamera.camera.farClipPlane = cameraHeight - GetFloorHeight (mapFloor);
 			if (mapFloor + 1 < mapFloors.Length)
-				mapCamera.camera.nearClipPlane =  mapCamera.camera.transform.position.y- mapFloors [mapFloor + 1].transform.position.y + 0.1f;
-			else
-				mapCamera.camera.nearClipPlane = 1.0f;
+				mapCamera.camera.nearClipPlane = cameraHeight - GetFloorHeight (mapFloor + 1) + 0.1f;
 			Debug.Log ("Update Clip " + mapFloor + " : " + mapCamera.camera.nearClipPlane + " to " +
 				mapCamera.camera.farClipPlane);
 		}
@@ -96,6 +137,9 @@
 			// Wraps to the lowest floor after the highest; the guard keeps the modulo from
 			// dividing by zero.
 			mapFloor = (mapFloor + 1) % (mapFloors.Length);
+			// Keeps Update from going straight back to the player's floor.
+			floorPickedByHand = true;
+			RefreshFloors ();
 			UpdateClipPlanes ();
 		}
 	}
@@ -121,10 +165,11 @@
 		if (mapFloors.Length <=1)	
 			return true;
 			
-		if (mapFloor < mapFloors.Length - 1)
-			return pos.y > mapFloors [mapFloor].transform.position.y &&
-				pos.y < mapFloors [mapFloor + 1].transform.position.y;
-		return pos.y > mapFloors [mapFloor].transform.position.y;
+		// A floor includes its own height but not that of the next one, just as in FindFloorAt,
+		// so that the player is always inside the floor picked for him.
+		if (pos.y < GetFloorHeight (mapFloor))
+			return false;
+		return mapFloor + 1 >= mapFloors.Length || pos.y < GetFloorHeight (mapFloor + 1);
 	}
 	
 	void Update ()
@@ -136,8 +181,11 @@
 			return;
 		}
 		
-		if (GameManager.GetInGameState() == GameManager.InGameState.LinkMenu
-		    && SaveData.menu.linkCurrentMenu == MenuSaveData.Menu.Map) {
+		if (IsMapOpen ()) {
+			// Done before anything is drawn, so the first frame already shows the right floor.
+			if (!floorPickedByHand)
+				FollowPlayerFloor ();
+			
 			float change = -Input.GetAxis ("Mouse ScrollWheel") * 2;
 			if (Input.GetButtonDown ("Jump"))
 				change = -1.0f;
@@ -165,6 +213,8 @@
 		} else {
 			mapCamera.transform.position = new Vector3 (player.transform.position.x, 1000, player.transform.position.z);
 			mapCamera.camera.aspect = 1;
+			// A floor picked by hand is forgotten here, so the map reopens on the player's floor.
+			floorPickedByHand = false;
 		}
 
 		// Stupid clipmask calculator with negative number
@@ -175,8 +225,7 @@
 		bool alreadyExplored = SaveData.story.ContainsKey (Utils.GetCurrentLevel () + "Map");
 		bool shouldBeExplored = Utils.CurrentLevelNeedsMap ();
 		
-		if (GameManager.GetInGameState () == GameManager.InGameState.LinkMenu
-			    && SaveData.menu.linkCurrentMenu == MenuSaveData.Menu.Map) {
+		if (IsMapOpen ()) {
 			if ((!shouldBeExplored || alreadyExplored) && localView) {
 				mapCamera.camera.RenderWithShader (mapShader, "RenderType");
 			} else
@@ -186,8 +235,18 @@
 		mapCamera.camera.clearFlags = CameraClearFlags.SolidColor;
 	}
 	
+	// True while the link menu shows its map page.
+	bool IsMapOpen ()
+	{
+		return GameManager.GetInGameState () == GameManager.InGameState.LinkMenu
+			&& SaveData.menu.linkCurrentMenu == MenuSaveData.Menu.Map;
+	}
+	
 	void OnLevelWasLoaded ()
 	{
+		// A floor picked in the previous level means nothing in this one.
+		floorPickedByHand = false;
+		RefreshFloors ();
 
 		UpdateClipPlanes ();
 	}
